When a playlist record body is decoded and comes back as nothing, or comes back with fields quietly blanked, nobody can tell why. A missing URL, an unknown "playlist" value, a truncated EVENT listing, a target duration of 4000, a master claim that carried segments, an unparsable presentation duration and an overlong variant list all look the same from outside. Support work on the playlist cache keeps hitting this. I want the decoder to explain its rejections, dropped fields and cut variant lists through standard .NET tracing, off by default, with decoded results exactly as they are today.

FromJsonElement can return null from three places: the body is not an object or its "kind" is not "lifecycled", the URL is unusable or "playlist" is neither "seen" nor "page read", or a truncated media playlist is not VOD. All three currently collapse into the same bare `return null`. After decoding, several fields can still be silently neutralised. A master claim with a non-zero segment count is demoted. An unknown mediaKind becomes null. An end-list tag is ignored on masters and truncated playlists. A target duration outside (0, MaxTargetDurationSeconds] becomes null, and so does a span outside (0, MaxTotalSegmentSeconds] or on a truncated playlist. ParseVariants stops at MaxVariants accepted or MaxVariantsScanned walked, and ParseIsoDuration swallows FormatException and OverflowException. Each of these is a deliberate policy, but none of them leaves a trace, so anyone reading cache behaviour downstream cannot tell a missing value from a rejected one.

The fix stays inside the decoder, and the decoded values do not change. Every outcome described above keeps its current result, and each one also emits a trace event that says which rule fired. The file has no logging dependency today, and the program's logging abstraction is probably not referenced from here. So I use System.Diagnostics.TraceSource from the standard library and add the one `using` it needs. The source is created with SourceLevels.Off, which means nothing is emitted until a host raises the switch and attaches a listener. I expose it as a public static DecodeTrace property so the host, or a test, can reach it by name. That is the one name callers need to know.

One alternative the code suggests is an overload that returns a rejection reason through an out parameter. That would work for the three null returns but would say nothing about fields that are dropped while the record survives, and that is where most of the silent policy lives. It would also push reason handling onto every caller, such as the cache's Record path. A trace source covers both cases without touching any signature.

I use three event ids so listeners can filter. RejectedEventId marks a null return, FieldDroppedEventId marks a value that was neutralised, and VariantScanEventId marks a variant list cut short. Non-object bodies and non-"lifecycled" kinds are logged at Verbose, because unrelated records probably pass through this decoder routinely. Rejections of bodies that did claim "lifecycled" are logged at Information, since those are real records being thrown away. Field drops are Verbose.

A small TraceDecode helper checks Switch.ShouldTrace before calling TraceEvent, so no formatting work happens while tracing is off. Page-supplied strings such as kind, playlist, mediaKind and the ISO duration go through DescribeText. It renders null as "absent" and quotes anything else, cutting it at DiagnosticTextLength (64) characters so a hostile body cannot flood a listener. I deliberately log no URLs at all: the URL rejection names only the limit, and variant events report counts.

The combined condition `url is null || (playlist != "seen" && playlist != "page read")` has to be split so each half can say which failed. The URL is checked first. Either failure still returns null, so the result is unchanged. The same goes for the object/kind guard. The ValueKind check must still come before ReadString, because TryGetProperty throws on a non-object element; the new order keeps that.

In the HLS branch, the master claim is read once into claimsMaster, and isMaster is still that claim AND a zero segment count. The raw mediaKind is kept in its own variable, so the dropped value can be reported while playlistType gets exactly the value it had before. The end-list ignore is detected as "endList is true but hasEndList is false". That can only happen on a master or a surviving truncated (VOD) playlist, because truncated non-VOD media playlists have already returned. The target and span tests move out of the object initializer into keptTarget and keptTotal, with the same conditions word for word. This lets the drop checks compare the raw value with the kept one. One detail: pattern variables declared in a local declaration leak into the method scope, but `target` and `total` are not used anywhere else in FromJsonElement, so nothing clashes.

Here are two examples, each with kind "lifecycled", playlist "page read" and an absolute URL. With targetDuration 4000, today the record has TargetDurationSeconds null and nothing else happens. Afterwards it is still null, and at Verbose an event 2 reads "targetDuration 4000 dropped: outside (0, 3600] seconds." With truncated true and mediaKind "event", today the decoder returns null. Afterwards it still returns null, and an Information event 1 says the truncated media playlist was rejected because mediaKind is EVENT and only VOD survives truncation.

In ParseVariants, the two break statements each get an event. Because the checks sit at the top of the loop, an event fires only when an item is actually left unread. A master with exactly MaxVariants unique variants and no further items stays silent. A thirty-third item produces the "cut at 32" event. The scan-limit event reports how many variants were accepted before the walk stopped.

ParseIsoDuration keeps its early returns. Blank text stays silent because it means absent. Text over MaxIsoDurationLength now reports its length. A parsed duration that is non-positive or beyond the thirty-day cap reports the quoted text and the range. The catch clause reports the exception type name, FormatException or OverflowException. The comment about blank and overlong text is still accurate, so it stays.

No public member changes shape. FromJsonElement, NormalizeUrl, IsNumericQueryParameter, MatchesContent and the snapshot and text methods return exactly what they return today, so the cache's NormalizeUrl keys, MatchesContent comparisons and CarriesLifecycle checks are unaffected. The only new public surface is DecodeTrace. The event texts are diagnostics only. They feed no stored format or protocol, since ToPlaylistText is untouched.

A test should attach a listener to DecodeTrace, raise the switch to Verbose, and pin down several things: event id 1 with the playlist reason for a body whose playlist is "other"; event id 2 for a master claim with segmentCount 3, with the decoded record still having IsMaster false; event 2 for mediaKind "LIVE" and for targetDuration 4000; no event for targetDuration 6; and event 3 when a streams array holds 40 distinct URLs. A second test should check that with the default Off level no listener receives anything, and that the decoded records match a run with tracing enabled.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -54,6 +55,38 @@
     /// </summary>
     private const int MaxVariantsScanned = 64;
     private const int MaxVideoHeight = 16384;
+    private const int DiagnosticTextLength = 64;
+    private const int RejectedEventId = 1;
+    private const int FieldDroppedEventId = 2;
+    private const int VariantScanEventId = 3;
+
+    /// <summary>
+    /// Decoding diagnostics: why a record body was rejected, which fields were dropped or demoted
+    /// and when a variant list was cut. Silent until a host raises the switch level and attaches a
+    /// listener; URLs are never written to it.
+    /// </summary>
+    public static TraceSource DecodeTrace { get; } = new("Playlists.StreamPlaylist", SourceLevels.Off);
+
+    private static void TraceDecode(TraceEventType eventType, int eventId, string format, params object[] args)
+    {
+        // Checking the switch first keeps formatting work away from hosts that leave tracing off.
+        if (DecodeTrace.Switch.ShouldTrace(eventType))
+        {
+            DecodeTrace.TraceEvent(eventType, eventId, format, args);
+        }
+    }
+
+    private static string DescribeText(string value)
+    {
+        // Page-supplied text is quoted and cut so a hostile body cannot flood a listener.
+        if (value is null)
+        {
+            return "absent";
+        }
+        return value.Length <= DiagnosticTextLength
+            ? "\"" + value + "\""
+            : "\"" + value[..DiagnosticTextLength] + "\"...";
+    }
 
     /// <summary>
     /// Query keys whose purely numeric values IsNumericQueryParameter treats as route slots; lookup
@@ -137,17 +170,34 @@
     public static StreamPlaylist FromJsonElement(JsonElement element)
     {
         // Anything other than a JSON object whose "kind" is exactly "lifecycled" yields null.
-        if (element.ValueKind != JsonValueKind.Object
-            || !string.Equals(ReadString(element, "kind"), "lifecycled", StringComparison.Ordinal))
-        {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            TraceDecode(TraceEventType.Verbose, RejectedEventId,
+                "Rejected record: body is a JSON {0}, not an object.", element.ValueKind);
+            return null;
+        }
+        var kind = ReadString(element, "kind");
+        if (!string.Equals(kind, "lifecycled", StringComparison.Ordinal))
+        {
+            TraceDecode(TraceEventType.Verbose, RejectedEventId,
+                "Rejected record: kind is {0}, not \"lifecycled\".", DescribeText(kind));
             return null;
         }
         var url = BoundedText.TrimmedOrNull(ReadString(element, "url"), MaxUrlLength);
         var playlist = ReadString(element, "playlist");
         // "seen" marks a DASH manifest and "page read" an HLS playlist; any other value rejects
         // the record.
-        if (url is null || (playlist != "seen" && playlist != "page read"))
-        {
+        if (url is null)
+        {
+            TraceDecode(TraceEventType.Information, RejectedEventId,
+                "Rejected lifecycled record: url is missing, blank or over {0} characters.", MaxUrlLength);
+            return null;
+        }
+        if (playlist != "seen" && playlist != "page read")
+        {
+            TraceDecode(TraceEventType.Information, RejectedEventId,
+                "Rejected lifecycled record: playlist is {0}, expected \"seen\" or \"page read\".",
+                DescribeText(playlist));
             return null;
         }
 
@@ -176,25 +226,64 @@
         var segmentCount = ReadCount(element, "segmentCount");
         // A master claim counts only when the segment count is zero; a "master" carrying segments
         // is decoded as a media playlist.
-        var isMaster = ReadBool(element, "isMaster") == true && segmentCount == 0;
+        var claimsMaster = ReadBool(element, "isMaster") == true;
+        var isMaster = claimsMaster && segmentCount == 0;
+        if (claimsMaster && !isMaster)
+        {
+            TraceDecode(TraceEventType.Verbose, FieldDroppedEventId,
+                "Master claim ignored: the record lists {0} segments, so it is decoded as a media playlist.",
+                segmentCount);
+        }
         var truncated = ReadBool(element, "truncated") == true;
 
-        var playlistType = ReadString(element, "mediaKind")?.Trim().ToUpperInvariant();
-        playlistType = playlistType is "VOD" or "EVENT" ? playlistType : null;
+        var mediaKind = ReadString(element, "mediaKind")?.Trim().ToUpperInvariant();
+        var playlistType = mediaKind is "VOD" or "EVENT" ? mediaKind : null;
+        if (!isMaster && mediaKind is not null && playlistType is null)
+        {
+            TraceDecode(TraceEventType.Verbose, FieldDroppedEventId,
+                "mediaKind {0} dropped: only VOD and EVENT are kept.", DescribeText(mediaKind));
+        }
 
         // Rejects a truncated media playlist unless it is VOD, so such a listing survives only as
         // a master or as VOD.
         if (truncated && !isMaster && playlistType != "VOD")
         {
+            TraceDecode(TraceEventType.Information, RejectedEventId,
+                "Rejected truncated media playlist: mediaKind is {0}; only VOD survives truncation.",
+                playlistType ?? "absent");
             return null;
         }
 
         // An end-list tag is ignored on truncated playlists and masters.
         var hasEndList = !isMaster && !truncated && ReadBool(element, "endList") == true;
+        if (!hasEndList && ReadBool(element, "endList") == true)
+        {
+            TraceDecode(TraceEventType.Verbose, FieldDroppedEventId,
+                "endList ignored: the record is {0}.", isMaster ? "a master" : "truncated");
+        }
         // Target duration is kept only when finite and in (0, 3600], so 6 stays 6 while 0 or 4000
         // becomes null; the span needs (0, 2,592,000] and is dropped when truncated.
         var targetDuration = ReadNumber(element, "targetDuration");
         var totalSeconds = ReadNumber(element, "playlistSpanSeconds");
+        double? keptTarget = !isMaster && targetDuration is { } target &&
+            double.IsFinite(target) && target > 0d && target <= MaxTargetDurationSeconds
+                ? target
+                : null;
+        double? keptTotal = !isMaster && !truncated && totalSeconds is { } total &&
+            double.IsFinite(total) && total > 0d && total <= MaxTotalSegmentSeconds
+                ? total
+                : null;
+        if (!isMaster && targetDuration is not null && keptTarget is null)
+        {
+            TraceDecode(TraceEventType.Verbose, FieldDroppedEventId,
+                "targetDuration {0} dropped: outside (0, {1}] seconds.", targetDuration, MaxTargetDurationSeconds);
+        }
+        if (!isMaster && totalSeconds is not null && keptTotal is null)
+        {
+            TraceDecode(TraceEventType.Verbose, FieldDroppedEventId,
+                "playlistSpanSeconds {0} dropped: truncated={1}, kept range (0, {2}] seconds.",
+                totalSeconds, truncated, MaxTotalSegmentSeconds);
+        }
         // Master records carry no type, sequence or durations, and only masters get a variant
         // list.
         return entry with
@@ -204,14 +293,8 @@
             PlaylistType = isMaster ? null : playlistType,
             MediaSequence = isMaster ? null : ParseMediaSequence(element),
             SegmentCount = segmentCount,
-            TargetDurationSeconds = !isMaster && targetDuration is { } target &&
-                double.IsFinite(target) && target > 0d && target <= MaxTargetDurationSeconds
-                    ? target
-                    : null,
-            TotalSegmentSeconds = !isMaster && !truncated && totalSeconds is { } total &&
-                double.IsFinite(total) && total > 0d && total <= MaxTotalSegmentSeconds
-                    ? total
-                    : null,
+            TargetDurationSeconds = keptTarget,
+            TotalSegmentSeconds = keptTotal,
             Truncated = truncated,
             Variants = isMaster ? ParseVariants(element) : [],
         };
@@ -412,12 +495,18 @@
             // ends the loop.
             if (variants.Count >= MaxVariants)
             {
+                TraceDecode(TraceEventType.Verbose, VariantScanEventId,
+                    "Variant list cut at {0} accepted entries; remaining streams items were not read.",
+                    MaxVariants);
                 break;
             }
             // Every item counts toward the scan limit, including non-objects, entries without a
             // URL and duplicates.
             if (scanned++ >= MaxVariantsScanned)
             {
+                TraceDecode(TraceEventType.Verbose, VariantScanEventId,
+                    "Variant scan stopped after {0} items with {1} accepted.",
+                    MaxVariantsScanned, variants.Count);
                 break;
             }
             if (item.ValueKind != JsonValueKind.Object)
@@ -485,8 +574,15 @@
     private static TimeSpan? ParseIsoDuration(string text)
     {
         // Blank text or text over 64 characters is rejected before parsing.
-        if (string.IsNullOrWhiteSpace(text) || text.Length > MaxIsoDurationLength)
-        {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        if (text.Length > MaxIsoDurationLength)
+        {
+            TraceDecode(TraceEventType.Verbose, FieldDroppedEventId,
+                "presentationDuration dropped: {0} characters exceed the {1}-character limit.",
+                text.Length, MaxIsoDurationLength);
             return null;
         }
 
@@ -495,12 +591,19 @@
             // XmlConvert reads the xs:duration form, so "PT1H30M" is 90 minutes; "PT0S" is
             // rejected as non-positive, and malformed text throws and is caught below.
             var duration = XmlConvert.ToTimeSpan(text.Trim());
-            return duration > TimeSpan.Zero && duration.TotalSeconds <= MaxTotalSegmentSeconds
-                ? duration
-                : null;
+            if (duration > TimeSpan.Zero && duration.TotalSeconds <= MaxTotalSegmentSeconds)
+            {
+                return duration;
+            }
+            TraceDecode(TraceEventType.Verbose, FieldDroppedEventId,
+                "presentationDuration {0} dropped: outside (0, {1}] seconds.",
+                DescribeText(text), MaxTotalSegmentSeconds);
+            return null;
         }
         catch (Exception exception) when (exception is FormatException or OverflowException)
         {
+            TraceDecode(TraceEventType.Verbose, FieldDroppedEventId,
+                "presentationDuration {0} dropped: {1}.", DescribeText(text), exception.GetType().Name);
             return null;
         }
     }
